A character's neck can only turn neckRotationMaximum degrees from the body's forward, and the body itself never turns. When the player walks round to the side or behind a character, it keeps facing the wrong way with its head clamped at the limit, even while the dialogue is open. Characters should be able to turn their whole body towards what they look at once it lies too far to the side, at a readable speed, without the head snapping during the turn. Scenes that do not ask for this should behave exactly as they do now.

Today LateUpdate only works on the neck. It takes the direction from the neck to lookTarget in the body's local space and limits it with Quaternion.RotateTowards to at most neckRotationMaximum degrees from identity. It then eases neckLookRotation towards that limit at neckRotationSpeed and writes neck.rotation as transform.rotation * neckLookRotation * neckRestRotation. Nothing in the controller ever touches transform.rotation, so the body stays frozen in whatever direction it was placed.

The limit is right for the neck but leaves a hole in the behaviour. Take the default neckRotationMaximum of 60 with the player directly behind the character, 180 degrees off the body's forward. The desired neck rotation is clamped to 60 degrees to one side and stays there for as long as the player stands there. The character talks to the player while visibly looking past them. The attention settings work hard to place lookTarget on the camera, a look-around point or the pointer, but the body throws that away for anything outside a 120 degree cone.

What I want is a body turn that kicks in only when the target is clearly out of reach and then brings the body round far enough that the neck has slack again. A single threshold would make the body jitter at the edge, starting and stopping every frame. I will use hysteresis instead. The body starts turning when the horizontal angle to lookTarget exceeds bodyTurnAngle and keeps turning until that angle is at most bodySettleAngle. A private bodyTurning flag carries that state between frames. bodyRotationSpeed in degrees per second sets the pace, so the turn reads as deliberate rather than a snap.

The angle is measured about the body's own up axis. I project lookTarget.position - transform.position onto the plane of transform.up and take Vector3.SignedAngle from transform.forward around transform.up. The sign tells me which way to go. Measuring from the root rather than the neck is deliberate: the body rotates about its root, so the root is where "facing the target" is decided. The per-frame step is the angle clamped to plus or minus bodyRotationSpeed * Time.deltaTime, so a turn never overshoots. It is applied as transform.rotation * Quaternion.AngleAxis(step, Vector3.up), a rotation about the local up axis, the same axis the angle was measured around.

The subtle part is the neck. neckLookRotation lives in body space, so rotating the body by some delta would drag the head round by the same delta in world space in that frame. The slerp would then pull it back over the following frames, and the head would visibly swing. To keep the head still in the world, I pre-multiply neckLookRotation by the inverse of the turn. With the new body rotation T·d and the new look rotation d⁻¹·L, the neck's world rotation T·d·d⁻¹·L·rest equals the old T·L·rest. The head holds its gaze while the shoulders come round under it, and the usual slerp then relaxes the neck as the target moves back into the cone.

I call the body turn at the very top of LateUpdate, before the early return for a missing neck or lookTarget. A character rigged without a neck transform can still turn to face the player, and the neck step that follows sees the already-turned body and the compensated look rotation in the same frame. I keep it in LateUpdate rather than Update so it runs after the animation, like the neck does. An Animator that writes the root rotation every frame would probably fight it; that still has to be checked on characters with root motion.

The other obvious route would be to raise neckRotationMaximum or drop the clamp. That makes characters twist their heads like owls and does not address the real problem, which is that a body should face whoever it is talking to. Another route would be to turn the body only while the dialogue is shown. But lookTarget already carries the attention system's decision about what matters, and tying the turn to lookTarget keeps the body consistent with the eyes in every state.

Edge cases follow from the geometry. If lookTarget sits straight above or below the root, the projected direction is nearly zero and SignedAngle would be meaningless, so below a small squared magnitude I clear bodyTurning and do nothing. If the feature is off or lookTarget is missing, I also clear the flag so that switching it on later does not resume a stale turn. A bodyRotationSpeed of 0 sets the flag but never moves anything, which is harmless. At exactly 180 degrees SignedAngle returns one sign or the other; either direction is an acceptable turn.

The inspector values need keeping sane. In OnValidate I clamp bodyTurnAngle to 0 to 180, clamp bodySettleAngle to between 0 and bodyTurnAngle, and keep bodyRotationSpeed non-negative. A settle angle larger than the turn angle would make the hysteresis collapse into a single threshold that flickers, and a negative speed would invert the clamp. I do not touch neckRotationMaximum or any existing field.

Defaults matter for existing scenes. bodyRotationEnabled defaults to false, so every character placed today keeps its frozen body and its clamped neck exactly as before. bodyTurnAngle defaults to 50, a little inside the default neck limit, so the body starts turning before the head hits its stop. bodySettleAngle defaults to 5 and bodyRotationSpeed to 90. The class summary describes what happens after the animation, so I extend it with a sentence about the optional body turn, otherwise it would be incomplete.

With the feature on and the defaults, a player directly behind gives an angle of about 180. That exceeds 50, so turning starts. At 60 frames per second each step is 1.5 degrees, and the body comes round 175 degrees in just under two seconds before stopping within 5 degrees of the target. Through that turn the head holds its world rotation and then eases towards the target. A player at 30 degrees to the side never exceeds 50, so the body does not move and only the neck turns, exactly as today. With the feature off, the 180 degree case still leaves the neck clamped at 60.

A test should place lookTarget behind the character with the feature on and step frames until bodyTurning clears. It should then assert that the final horizontal angle is at most bodySettleAngle and that no single frame turned more than bodyRotationSpeed * deltaTime. It should also check that neck.rotation in world space is unchanged by the frame in which the body step is applied before the slerp. A second case should confirm that with bodyRotationEnabled false transform.rotation never changes, and a third should check that an angle between the settle and turn thresholds does not start a turn.

@@ -5,7 +5,8 @@
 /// camera and move lookTarget (onto the camera, a look-around point or the pointer), its path settings
 /// walk the first-person camera up to it, and its interface settings show the dialogue window and the
 /// sound player beside its head. After the animation the neck turns towards lookTarget, at most
-/// neckRotationMaximum degrees from the body's forward.
+/// neckRotationMaximum degrees from the body's forward. If bodyRotationEnabled is on, the body first
+/// turns about its up axis towards lookTarget once it lies more than bodyTurnAngle degrees to the side.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Characters/Non Player Character Controller")]
@@ -20,6 +21,14 @@
 	public Vector2 eyeRotationMinimum = new Vector2(5, 5);
 	public float neckRotationMaximum = 60.0f;
 	public float neckRotationSpeed = 3.0f;
+	/// <summary>When on, the whole body turns towards lookTarget once it lies too far to the side.</summary>
+	public bool bodyRotationEnabled = false;
+	/// <summary>Horizontal angle in degrees to lookTarget beyond which the body starts turning.</summary>
+	public float bodyTurnAngle = 50.0f;
+	/// <summary>Horizontal angle in degrees to lookTarget within which a turn stops.</summary>
+	public float bodySettleAngle = 5.0f;
+	/// <summary>Body turning speed in degrees per second.</summary>
+	public float bodyRotationSpeed = 90.0f;
 
 	public NonPlayerCharacterControllerAttentionSettings attentionSettings = new NonPlayerCharacterControllerAttentionSettings();
 	public NonPlayerCharacterControllerPathSettings pathSettings = new NonPlayerCharacterControllerPathSettings();
@@ -29,6 +38,7 @@
 	private Quaternion neckLookRotation = Quaternion.identity;
 	private bool walkStarted;
 	private Quaternion walkStartRotation;
+	private bool bodyTurning;
 
 	public virtual void Awake()
 	{
@@ -40,6 +50,13 @@
 			lookTarget.position = (eyeCenter != null ? eyeCenter.position : transform.position) + transform.forward;
 		}
 		if (neck != null) neckRestRotation = Quaternion.Inverse(transform.rotation) * neck.rotation;
+	}
+
+	public virtual void OnValidate()
+	{
+		bodyTurnAngle = Mathf.Clamp(bodyTurnAngle, 0, 180);
+		bodySettleAngle = Mathf.Clamp(bodySettleAngle, 0, bodyTurnAngle);
+		bodyRotationSpeed = Mathf.Max(0, bodyRotationSpeed);
 	}
 
 	public virtual void Start()
@@ -61,12 +78,39 @@
 
 	public virtual void LateUpdate()
 	{
+		UpdateBodyRotation();
 		if (neck == null || lookTarget == null) return;
 		Vector3 lookDirection = transform.InverseTransformDirection(lookTarget.position - neck.position);
 		if (lookDirection == Vector3.zero) return;
 		Quaternion desired = Quaternion.RotateTowards(Quaternion.identity, Quaternion.LookRotation(lookDirection), neckRotationMaximum);
 		neckLookRotation = Quaternion.Slerp(neckLookRotation, desired, Mathf.Clamp01(Time.deltaTime * neckRotationSpeed));
 		neck.rotation = transform.rotation * neckLookRotation * neckRestRotation;
+	}
+
+	/// <summary>
+	/// Turns the body about its up axis towards lookTarget once it lies more than bodyTurnAngle degrees
+	/// to the side, and keeps turning until it is within bodySettleAngle. The neck keeps its world
+	/// rotation through each step and then eases towards lookTarget as usual.
+	/// </summary>
+	public virtual void UpdateBodyRotation()
+	{
+		if (!bodyRotationEnabled || lookTarget == null) {
+			bodyTurning = false;
+			return;
+		}
+		Vector3 targetDirection = Vector3.ProjectOnPlane(lookTarget.position - transform.position, transform.up);
+		if (targetDirection.sqrMagnitude < 0.0001f) {
+			bodyTurning = false;
+			return;
+		}
+		float angle = Vector3.SignedAngle(transform.forward, targetDirection, transform.up);
+		if (!bodyTurning && Mathf.Abs(angle) > bodyTurnAngle) bodyTurning = true;
+		if (bodyTurning && Mathf.Abs(angle) <= bodySettleAngle) bodyTurning = false;
+		if (!bodyTurning) return;
+		float maximumStep = bodyRotationSpeed * Time.deltaTime;
+		Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(angle, -maximumStep, maximumStep), Vector3.up);
+		transform.rotation = transform.rotation * turn;
+		neckLookRotation = Quaternion.Inverse(turn) * neckLookRotation;
 	}
 
 	/// <summary>
